The credential selection page always offers every IP scan range and every scan server in the installation. When someone sets up credentials for one scan server, they have to pick its ranges out of everyone else's, which is slow and invites a wrong mapping where there are many servers.

Let the page be opened for one scan server through an optional `server` value in the query string. IP ranges and scan servers should then show only that server's entries, regardless of letter case. Without the value, or with a name that matches no scan server, the page shows everything as it does today. Cloud and device-management targets stay complete.

Page_Load fills IpRanges from a query that selects Servername, Ipstart, Ipend and IprangeID, and fills ScanServers from SELECT * FROM tsysASServers ORDER BY Servername. Neither statement takes anything from the request, so both tables always hold the whole installation. The data needed to narrow them is already there: each range row carries its Servername, and the scan server table is ordered by a column of the same name. What is missing is a way for the request to say which server matters.

I read a query string value called server, trim it, and treat an absent or blank value as no choice. That makes the feature opt-in, because an address without the value takes the same path as now. It also means the page can be bookmarked or linked to for one server, and since the narrowed rows land in the same two public fields, whatever reads those fields should not need to change. Request comes from the page base class; I expect NoViewStatePage to derive from the ordinary ASP.NET page, but that is an inference.

The obvious alternative is to put the name into the SQL. For the ranges that would mean passing a parameter to the data layer, and the calls I have in front of me only pass fixed text, so I would be guessing at its signature. For the scan servers it is worse: they come through GetDataFromCache under the key web60scanServers, and a query that varies by server under one fixed key could hand one visitor's narrowed table to another. Filtering in memory after both tables are loaded avoids both problems, and the extra cost is one pass over each table.

The cache also dictates how the filtering is done. The table behind ScanServers is probably the cached object itself, shared between requests, so deleting rows from it or altering its default view could leak a filter into other people's pages. The helper FilterByServer therefore clones the structure into a new table and imports the matching rows. The source is only read, and rows keep their order because they are copied in sequence. Using the same helper for IpRanges keeps the two results consistent.

An unknown name needs a decision. An old link may mention a server that has since been renamed, and two empty lists would leave the user stuck with no explanation. I let the scan server table decide: only if at least one of its rows matches do I replace both fields; otherwise both stay complete. A known server with no ranges is different, because an empty range list is then the true answer, and that is what it gives. Repeating the value, as in server=ALPHA&server=BETA, arrives as the single text ALPHA,BETA, which normally matches nothing and so also shows everything.

Take two scan servers, ALPHA and BETA, with one range starting at 10.0.0.1 on ALPHA and one starting at 192.168.1.1 on BETA. Opening the page with ?server=beta today gives two rows in ScanServers and two in IpRanges, since the value has no influence on either table. With the new code ScanServers holds only BETA and IpRanges holds only the 192.168.1.1 row. With ?server=GAMMA both tables keep their two rows, before and after.

The comparison is ordinal and ignores case, because people type server names in either case, and it trims the stored name as well as the requested one. A null Servername converts to an empty text and can never equal a name that is known to be non-empty, so such ranges simply drop out of a narrowed list. The cloud and device-management targets remain as they are: nothing here tells me how each of those types records its scan server, and guessing at that would be wrong. One thing to check is that SelectLoad, which receives the page's sender and event arguments, does not already give a query value named server another meaning.

A test should pin down the absent, blank, differently cased and unknown values, plus a known server that has no ranges. The most important one is two loads in a row, first with a server and then without: the second must still return every scan server, which proves that the cached table was not touched. The comment at the top of the page also has to mention the option, since it describes what gets loaded.

@@ -3,6 +3,8 @@
  * request. It first checks the current user's ManageCredentials permission, then loads the
  * credential result, the scanning targets of every cloud and device-management source, the IP scan
  * ranges and the scan servers. Each result goes into a public field for the page to read.
+ * An optional "server" query string value narrows the IP scan ranges and the scan servers to one
+ * scan server.
  */
 using System;
 using System.Data;
@@ -41,6 +43,9 @@
 
 	    SetScanningTargets();
 
+        // Optional name of the scan server to narrow the page to. Empty means all scan servers.
+        string server = (Request.QueryString["server"] ?? "").Trim();
+
         IpRanges = LS.DB.ExecuteDataset(@"SELECT Servername, Ipstart, Ipend, IprangeID FROM tsysIPScanRanges WHERE LEN(Ipstart) > 3 AND LEN(Ipend) > 3 ORDER BY CAST(SUBSTRING(tsysIPScanRanges.Ipstart, 1, CHARINDEX('.', tsysIPScanRanges.Ipstart) - 1) AS INT), CAST(SUBSTRING(tsysIPScanRanges.Ipstart, 
                                                  CHARINDEX('.', tsysIPScanRanges.Ipstart) + 1, CHARINDEX('.', SUBSTRING(tsysIPScanRanges.Ipstart, CHARINDEX('.', tsysIPScanRanges.Ipstart) + 1, 
                                                  LEN(tsysIPScanRanges.Ipstart))) - 1) AS INT)");
@@ -49,6 +54,19 @@
         // server name.
         ScanServers = LS.DB.GetDataFromCache(false, 30, "web60scanServers",
                            "SELECT * FROM tsysASServers ORDER BY Servername");
+
+        if (server.Length > 0)
+        {
+            DataTable selectedServers = FilterByServer(ScanServers, server);
+
+            // A name that matches no scan server, such as one from an old link, is ignored and
+            // both tables stay complete.
+            if (selectedServers.Rows.Count > 0)
+            {
+                ScanServers = selectedServers;
+                IpRanges = FilterByServer(IpRanges, server);
+            }
+        }
     }
 
     /// <summary>
@@ -67,4 +85,24 @@
         ChromeOsScanningTargets = new LS.Controllers.ChromeOs.ChromeOsConfigController().GetAllScanningTargets("");
         SccmScanningTargets = new LS.Controllers.Sccm.SccmConfigController().GetAllScanningTargets("");
     }
+
+    /// <summary>
+    /// Returns a new table with the rows whose Servername equals the given name, ignoring case and
+    /// keeping their order. The source table is left untouched, because it may come from the cache.
+    /// </summary>
+    private static DataTable FilterByServer(DataTable source, string server)
+    {
+        DataTable filtered = source.Clone();
+
+        foreach (DataRow row in source.Rows)
+        {
+            string rowServer = Convert.ToString(row["Servername"]).Trim();
+            if (string.Equals(rowServer, server, StringComparison.OrdinalIgnoreCase))
+            {
+                filtered.ImportRow(row);
+            }
+        }
+
+        return filtered;
+    }
 }
